All five report queries in the doctor workload handler repeat the same result handling. Each one accepts only an ArrayList from the service. Any other collection fails with a bare cast error that does not say which report query produced it. Each one also rethrows errors in a way that discards where they actually came from.

Wanted:
- Results that are ordinary collections come back as lists.
- A result that is not a collection fails with an error naming the query code and the returned type.
- Every error reaches the statistics screen with its original stack trace.

Null results still give an empty list.

Today every public method of the handler does the same thing. It calls GetOutPutDataFromService.GetSelectObject with a fixed query code and the DTO. If the result is not null it casts it to ArrayList, and if it is null it returns a new empty ArrayList. The whole body sits inside a try with two catch blocks, one for ServiceException and one for Exception, and both end in `throw ex;`. The same seventeen or so lines appear five times, and apart from comments only the query code and the DTO type differ.

There are two real weaknesses in that pattern.

The first is the cast. A result that is not exactly an ArrayList throws InvalidCastException. The comment in the first method even says so. The runtime's cast message names the source and target types but not the query code. If one of the five reports starts getting an array or some other list from the service, the statistics screen gets an error that gives no clue which report failed. It also fails where it need not: an object array of rows can be turned into an ArrayList with no loss at all.

The second is `throw ex;`. In C# that resets the exception's stack trace to the rethrow point. Whatever failed inside GetSelectObject or the cast then looks as if it started in this handler. Both catch blocks in all five methods do this, so no exception leaving the class keeps its real origin. The catch blocks add nothing else: they neither translate nor log.

I want the conversion in one place, so the five methods cannot drift apart and the rule for what counts as a usable result is written once. The helper, ToResultList, is private and static, takes the query code and the raw result, and returns an ArrayList. Null still becomes a fresh empty list on every call, so a caller that adds to it does not affect later calls, as before. An ArrayList is returned as the very same instance, so callers that got the service's list before still get that object. Any other ICollection is copied into a new ArrayList, which keeps the collection's enumeration order. Anything else raises InvalidCastException whose message names the query code and the full name of the returned type.

I keep the exception type InvalidCastException on purpose. Code further up that might catch it keeps working, and only the message gets more useful.

The code itself suggests a tempting alternative: a helper that also makes the service call, taking the query code and an object DTO. I am not doing that. The five methods pass four different DTO types to GetSelectObject, and the parameter type it declares is probably a shared base DTO rather than object, so widening the argument might not compile. Keeping the GetSelectObject call in each public method leaves that typed call exactly as it is today. Only the handling of what comes back moves into the helper.

I also considered mapping an unexpected result to an empty list with `as ArrayList`. That would hide a broken query behind an empty report, which is worse than failing.

The query codes become private constants at the top of the class. Each code is then named once and used twice: in the call and in the error message. That keeps the message from quoting a code that differs from the one actually sent. The codes themselves do not change: "OE_BACK_YSGZLCX_00001", "_00003", "_00004", "_00005" and "OE_BACK_FPXMTJ_00004" go to the server exactly as before, since the server picks its query by them. The class summary said the class has no fields. With constants that is no longer strictly true, so it now says the class holds only constant query codes and that any instance still serves every query. The statistics control keeps a single handler instance in a field, and that stays fine.

For the catch blocks I keep the existing try/catch shape so the methods still read like the rest of the file, but they become `catch (ServiceException)` and `catch (Exception)` with a bare `throw;`. Dropping the unused variable avoids an unused-variable warning. The bare rethrow preserves the original stack trace. The exception types reaching the caller are unchanged: a ServiceException still arrives as a ServiceException, and a conversion failure still arrives as InvalidCastException.

The comments have to follow. The first method's comment claimed a non-ArrayList result throws InvalidCastException right there, which becomes false. That explanation, and the one about each call creating a new empty list, move into the helper, next to the code they describe. The last method's final comment said casts and other failures propagate. It now says conversion and other failures propagate with their original stack trace. The file header is rewritten to describe the shared conversion, the collection copy, the named error and the preserved trace.

Two examples. Say the service answers GetSzbrtj with an object array holding two row DTOs. Today the cast throws InvalidCastException, with a message about converting System.Object[] to ArrayList and nothing about "OE_BACK_YSGZLCX_00005". The stack trace points at the `throw ex;` in GetSzbrtj. With the new lines the array is an ICollection, so the caller receives a new ArrayList with those two rows in the same order and no exception. Now say it answers with a plain string. Today that is again a bare cast failure. Afterwards a string is not an ICollection, so ToResultList throws InvalidCastException whose message names query OE_BACK_YSGZLCX_00005 and the type System.String. The trace starts in the helper rather than being cut off at a rethrow.

Some edge cases need care. A Hashtable is an ICollection, so copying it gives an ArrayList of DictionaryEntry values. That is not a list of rows, but it is no worse than the cast failure it replaces, and I doubt the service ever answers that way. A string is IEnumerable but not ICollection, so it correctly falls through to the error rather than being split into characters. An empty array gives an empty, new ArrayList, the same shape a null gives. The error message calls GetType on the result, which is safe because null is handled before that point.

Tests should pin down:
- A null result yields an empty ArrayList, and two calls yield two distinct instances.
- An ArrayList result comes back as the same reference.
- An object array comes back as a new ArrayList with equal elements in order.
- A string result raises InvalidCastException whose message contains the query code and System.String.
- A ServiceException raised by the service call leaves each public method with its original throw site still in the stack trace.

Since ToResultList is private, these are easiest to exercise through the public methods with a substituted service, or by making the helper internal for testing if the project already does that elsewhere. That still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Runs five report queries through one shared service call. Each method passes its DTO and a fixed
- * query code to GetOutPutDataFromService.GetSelectObject and returns the result as an ArrayList.
- * The methods share no state, so they can be called in any order. A null result becomes an empty
- * list, so callers need no null check, and any exception reaches the caller.
+ * query code to GetOutPutDataFromService.GetSelectObject and hands the result to one shared
+ * conversion, which returns it as an ArrayList. The methods share no state, so they can be called in
+ * any order. A null result becomes an empty list, so callers need no null check. An ArrayList comes
+ * back as it is, any other collection is copied into a new ArrayList, and a result that is no
+ * collection raises InvalidCastException naming the query code and the type it returned. Every
+ * exception reaches the caller with its original stack trace.
  */
 using System;
 using System.Collections;
@@ -14,10 +17,47 @@
 namespace Com.Obvivio.OutpatientEMR.WorkloadStatistics
 {
     /// <summary>
-    /// Has no fields, so any instance can serve every query.
+    /// Holds only constant query codes, so any instance can serve every query.
     /// </summary>
     class SearchDoctorworkloadHandler
     {
+        // Each code is sent to the server unchanged and also named in conversion errors.
+        private const string QueryJllist = "OE_BACK_YSGZLCX_00001";
+        private const string QueryMzgzlcx = "OE_BACK_YSGZLCX_00003";
+        private const string QueryZygzlcx = "OE_BACK_YSGZLCX_00004";
+        private const string QuerySzbrtj = "OE_BACK_YSGZLCX_00005";
+        private const string QuerySfxmtjWithFp = "OE_BACK_FPXMTJ_00004";
+
+        /// <summary>
+        /// 将查询结果转换为列表
+        /// </summary>
+        private static System.Collections.ArrayList ToResultList(string queryCode, object selectResult)
+        {
+            if (selectResult == null)
+            {
+                // Each call creates a new empty list, so a caller that adds to it does not affect
+                // later calls.
+                return new System.Collections.ArrayList();
+            }
+            System.Collections.ArrayList list = selectResult as System.Collections.ArrayList;
+            if (list != null)
+            {
+                // An ArrayList comes back as the same instance the service returned.
+                return list;
+            }
+            ICollection collection = selectResult as ICollection;
+            if (collection != null)
+            {
+                // Any other collection is copied, in its own order, into a new list.
+                return new System.Collections.ArrayList(collection);
+            }
+            // Anything else cannot serve as report rows; name the query so the failing report
+            // can be found.
+            throw new InvalidCastException(string.Format(
+                "Query {0} returned {1}, which cannot be converted to a list.",
+                queryCode, selectResult.GetType().FullName));
+        }
+
         /// <summary>
         /// 查询工资流程
         /// </summary>
@@ -27,25 +67,19 @@
             {
                 // The query code chooses which server query runs, and the DTO carries its
                 // parameters unchanged.
-                object selectResult = GetOutPutDataFromService.GetSelectObject("OE_BACK_YSGZLCX_00001", dto);
-                if (selectResult != null)
-                {
-                    // A non-null result that is not an ArrayList throws InvalidCastException here,
-                    // and the general catch below passes it on.
-                    return (System.Collections.ArrayList)selectResult;
-                }
-                // Each call creates a new empty list, so a caller that adds to it does not affect
-                // later calls.
-                return new System.Collections.ArrayList();
+                object selectResult = GetOutPutDataFromService.GetSelectObject(QueryJllist, dto);
+                // A result that is no collection throws InvalidCastException in ToResultList,
+                // and the general catch below passes it on.
+                return ToResultList(QueryJllist, selectResult);
             }
-            catch (ServiceException ex)
+            catch (ServiceException)
             {
-                // Service faults reach the caller untranslated.
-                throw ex;
+                // Service faults reach the caller untranslated, with their original stack trace.
+                throw;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -57,20 +91,16 @@
             {
                 // GetZygzlcx below takes the same DTO type, so only the query code decides which
                 // result comes back.
-                object selectResult = GetOutPutDataFromService.GetSelectObject("OE_BACK_YSGZLCX_00003", dto);
-                if (selectResult != null)
-                {
-                    return (System.Collections.ArrayList)selectResult;
-                }
-                return new System.Collections.ArrayList();
+                object selectResult = GetOutPutDataFromService.GetSelectObject(QueryMzgzlcx, dto);
+                return ToResultList(QueryMzgzlcx, selectResult);
             }
-            catch (ServiceException ex)
+            catch (ServiceException)
             {
-                throw ex;
+                throw;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -81,20 +111,16 @@
             try
             {
                 // Differs from GetMzgzlcx only in this query code.
-                object selectResult = GetOutPutDataFromService.GetSelectObject("OE_BACK_YSGZLCX_00004", dto);
-                if (selectResult != null)
-                {
-                    return (System.Collections.ArrayList)selectResult;
-                }
-                return new System.Collections.ArrayList();
+                object selectResult = GetOutPutDataFromService.GetSelectObject(QueryZygzlcx, dto);
+                return ToResultList(QueryZygzlcx, selectResult);
             }
-            catch (ServiceException ex)
+            catch (ServiceException)
             {
-                throw ex;
+                throw;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -106,20 +132,16 @@
             {
                 // Takes its own DTO type; the null and cast handling is the same as in the methods
                 // above.
-                object selectResult = GetOutPutDataFromService.GetSelectObject("OE_BACK_YSGZLCX_00005", dto);
-                if (selectResult != null)
-                {
-                    return (System.Collections.ArrayList)selectResult;
-                }
-                return new System.Collections.ArrayList();
+                object selectResult = GetOutPutDataFromService.GetSelectObject(QuerySzbrtj, dto);
+                return ToResultList(QuerySzbrtj, selectResult);
             }
-            catch (ServiceException ex)
+            catch (ServiceException)
             {
-                throw ex;
+                throw;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -131,21 +153,18 @@
             {
                 // The query code here comes from a different group than those of the other four
                 // methods.
-                object selectResult = GetOutPutDataFromService.GetSelectObject("OE_BACK_FPXMTJ_00004", dto);
-                if (selectResult != null)
-                {
-                    return (System.Collections.ArrayList)selectResult;
-                }
-                return new System.Collections.ArrayList();
+                object selectResult = GetOutPutDataFromService.GetSelectObject(QuerySfxmtjWithFp, dto);
+                return ToResultList(QuerySfxmtjWithFp, selectResult);
             }
-            catch (ServiceException ex)
+            catch (ServiceException)
             {
-                throw ex;
+                throw;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Casts and other failures propagate here, as in every method of this class.
-                throw ex;
+                // Conversion and other failures propagate here with their original stack trace,
+                // as in every method of this class.
+                throw;
             }
         }
     }
